Each cell's touch handler looks up the holder's adapter position for every touch event, including the stream of moves during a drag, although only a finger lift reports a click. Make move handling cheaper, without changing which clicks are reported or their positions.

OnTouch starts by reading _viewHolder.AdapterPosition and only then looks at e.Action. The position matters solely when the action is MotionEventActions.Up, so for Down, Move and any other action the lookup is wasted. The comment below the check says that Move events are consumed here as well, so one drag can bring many of them through this method. AdapterPosition is not a plain field read: it crosses from managed code into Java, and RecyclerView probably also has to account for pending adapter updates to answer it. On a lift the property is read twice, once for the comparison with RecyclerView.NoPosition and once for the argument to _onClick.

I test the action first and read the position inside that branch, into a local that serves both the comparison and the call. Remembering the position in the listener between events would save even more, but it could go stale when items are inserted or removed, or when the holder is rebound. Reading it at the moment of the lift keeps the reported position current. Registering no listener for holders whose delegate is empty, as the adapter passes for its header and footer, would change touch behaviour, because the listener consumes their events too.

Take a cell at adapter position 7 that receives one Down, twenty Moves and one Up. The present code reads AdapterPosition 23 times: once for each of the 22 events and once more for the delegate argument. The new code reads it once, and both call _onClick(7) exactly once. If the position is NoPosition at the lift, neither version calls the delegate; the new one reaches that result after one action check and one position read.

Swapping the two conditions is safe because both are plain reads and the delegate still runs only when both hold. A test should pin down that Down and Move never invoke the delegate, that Up invokes it once with the current position, and that Up with NoPosition does not invoke it. The comment about NoPosition moves with its check and now speaks of a lift, since that is the only event for which the position is examined.

@@ -47,13 +47,16 @@
 
             public bool OnTouch(View v, MotionEvent e)
             {
-                // AdapterPosition is NoPosition while the item is being removed or laid out again;
-                // touches in that state are ignored.
-                if (_viewHolder.AdapterPosition != RecyclerView.NoPosition)
+                // Check the action first: a drag delivers many Move events, and the adapter
+                // position lookup is only needed when the finger lifts.
+                if (e.Action == MotionEventActions.Up)
                 {
-                    if (e.Action == MotionEventActions.Up)
+                    // AdapterPosition is NoPosition while the item is being removed or laid out
+                    // again; a lift in that state is ignored.
+                    var position = _viewHolder.AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
                     {
-                        _onClick(_viewHolder.AdapterPosition);
+                        _onClick(position);
                     }
                 }
 
